When the last tutorial step is finished, the overlay sends the "tutorial done" save to the server, hides its Next button and clears its text. If the server answers with anything but success, an error appears, but the overlay stays on screen, empty, for the rest of the session, and the player has no way to send the save again. The server still thinks the tutorial is unfinished, so it starts over at the next login. A second finish call while the save is still on its way also sends it twice. Finishing should survive a failed save and let the player retry.

Today updateNextTutorial does two jobs. Below Last_Step it moves g.gl.TutorialIdx on by 2 and refreshes the view. At or past Last_Step it ends the tutorial in one go. It sets TutorialOn to false and TutorialDone to true, hides buttonNext, blanks textMessage and sends company/tutorial_done.php. ResponseFromServer destroys the overlay on "tutorial_done_ok". On any other answer it only calls ShowNetworkErrorMessage. Nothing resets the overlay after a failure.

That failure leaves the overlay stuck. Say TutorialIdx is 72 and the server answers with an error. The button is hidden, the text is empty, and the object is kept with DontDestroyOnLoad, so it follows the player through every scene. Even if the button could be reached, OnNext does nothing at 72, because 72 is in Action_Steps. TutorialOn is already false, so the screens that drive the tutorial probably stop calling updateNextTutorial as well. Only a new login clears the overlay, through Awake destroying the old one. The server never recorded the completion, so that new login runs the whole tutorial again.

The second weakness is at the same point. Nothing marks a save as in flight. If a caller hits the last step twice, for example from two handlers that both check TutorialIdx against 72, updateNextTutorial builds and sends the request again while the first is still pending.

I want finishing to be its own small flow with two pieces of state. The first says a done-save is in flight. The second says the last one failed and is waiting for the player. I'll move the finishing code out of updateNextTutorial into a private method that sets the pending flag, clears the failed flag and does what the old branch did: the same two g.gl flags, the same hidden button and empty text, the same request string and URL. The server protocol stays exactly as it is. updateNextTutorial returns at once while a save is pending. Otherwise it either finishes or advances as before.

After a failure the player needs a way out without any new UI. The overlay already has buttonNext and the "tutorial_next" text, which asks the player to tap on. I'll reuse both. ResponseFromServer clears the pending flag, sets the failed flag, refreshes the view and then shows the network error as before. UpdateView checks the failed flag first; when it is set it shows the button and the "tutorial_next" text no matter what the step is. OnNext ignores taps while a save is pending. After a failure it sends the save again; otherwise it keeps its old rule that only a note step advances. I considered a new language key for a "saving failed, try again" message, but the language table lives elsewhere, and inventing a key would show a missing string. Retrying on a timer would hide the error and could hit a server that is down, again and again. Letting the player decide is simpler and fits the tap-through style of the overlay.

I'll keep TutorialDone being set to true as soon as finishing starts, as it is now. Other code probably reads it as soon as the last step is passed, and making it wait for the server would change what those screens see. The same goes for TutorialOn. The local session counts as finished, and only the server side is retried. If a caller calls updateNextTutorial again after a failure, pending is false and the index is still at or past Last_Step, so it simply starts another save, which is harmless. If a new login creates another overlay while a save is pending, Awake destroys this one and its response goes nowhere. That matches the present behaviour.

With the same example, TutorialIdx at 72 and an error answer, the new code shows buttonNext again with the "tutorial_next" text, and the error message appears as before. One tap on Next sends the identical request. If that answer is "tutorial_done_ok", the overlay destroys itself exactly as today. With two finish calls in a row, the first sends the request and the second returns at once, so only one request goes out. Steps below Last_Step are untouched: at 70, a note step, Next still moves to 72, and 72 then shows "tutorial_action" with the button hidden.

I also need to fix the comments. The doc comment on OnNext now covers the retry. The one on updateNextTutorial needs to say the overlay waits for the server and can retry. ResponseFromServer is probably only reached for this one request, since it is the only RequestToServer call here. If the base class reports a lost connection through some other path rather than this override, the failed state would not be set in that case. That still has to be checked in NetworkObject.

A test should pin down several things. A failed answer makes the Next button visible and leaves the overlay alive. A tap after a failure sends exactly one more request. A second updateNextTutorial while pending sends nothing. A success still destroys the object. It should also check that at an ordinary action step, with no failure, OnNext still does nothing.

@@ -12,6 +12,10 @@
     // sees it calls updateNextTutorial; every other step is a note the player taps through.
     private static readonly int[] Action_Steps = { 10, 16, 18, 20, 22, 24, 26, 32, 38, 40, 42, 44, 52, 56, 58, 64, 66, 68, 72 };
     private const int Last_Step = 72;
+
+    // The done-save to the server: still on its way, or failed and waiting for the player to send it again.
+    private bool finishPending;
+    private bool finishFailed;
 
     // Screen position the tutorial points at; ShippingArrow moves it onto itself.
     public Transform TouchPosition;
@@ -40,18 +44,17 @@
 
     /// <summary>
     /// Callers check g.gl.TutorialIdx for the step they finish, then call this to go to the next.
-    /// Past the last step the tutorial ends and is saved as done on the server.
+    /// Past the last step the tutorial ends and is saved as done on the server; while that save
+    /// is on its way, further calls do nothing.
     /// </summary>
     public void updateNextTutorial()
     {
+        if (finishPending)
+            return;
+
         if (g.gl.TutorialIdx >= Last_Step)
         {
-            g.gl.TutorialOn = false;
-            g.gl.TutorialDone = true;
-            buttonNext.gameObject.SetActive(false);
-            textMessage.text = string.Empty;
-            string req = string.Format("{0}` {1}` {2}", Global.GetRequestID(), g.gl.UserID, g.gl.Passwd);
-            RequestToServer("company/tutorial_done.php", req, false);
+            FinishTutorial();
             return;
         }
 
@@ -60,16 +63,45 @@
     }
 
     /// <summary>
-    /// The overlay's Next button: only a note step goes on by it.
+    /// The overlay's Next button: only a note step goes on by it, and after a failed done-save
+    /// it sends the save again.
     /// </summary>
     public void OnNext()
     {
-        if (System.Array.IndexOf(Action_Steps, g.gl.TutorialIdx) < 0)
+        if (finishPending)
+            return;
+
+        if (finishFailed)
+            FinishTutorial();
+        else if (System.Array.IndexOf(Action_Steps, g.gl.TutorialIdx) < 0)
             updateNextTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial and saves it as done on the server. The overlay goes only when the server
+    /// confirms; if the save fails, the Next button comes back so the player can send it again.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        finishPending = true;
+        finishFailed = false;
+        g.gl.TutorialOn = false;
+        g.gl.TutorialDone = true;
+        buttonNext.gameObject.SetActive(false);
+        textMessage.text = string.Empty;
+        string req = string.Format("{0}` {1}` {2}", Global.GetRequestID(), g.gl.UserID, g.gl.Passwd);
+        RequestToServer("company/tutorial_done.php", req, false);
     }
 
     private void UpdateView()
     {
+        if (finishFailed)
+        {
+            buttonNext.gameObject.SetActive(true);
+            textMessage.text = g.sub_lang.getString("tutorial_next");
+            return;
+        }
+
         bool is_action = System.Array.IndexOf(Action_Steps, g.gl.TutorialIdx) >= 0;
         buttonNext.gameObject.SetActive(!is_action);
         textMessage.text = g.sub_lang.getString(is_action ? "tutorial_action" : "tutorial_next");
@@ -77,9 +109,14 @@
 
     protected override void ResponseFromServer(string content)
     {
+        finishPending = false;
         if (content.Equals("tutorial_done_ok"))
             Destroy(gameObject);
         else
+        {
+            finishFailed = true;
+            UpdateView();
             ShowNetworkErrorMessage(content);
+        }
     }
 }
